The options part of the MainMenuHUD scene is spelled out as a long run of separate statements, page by page and control by control. Its correctness depends on their order: the graphics page's texts must be collected before that page's controls are added. Nothing enforces that except a comment. Adding a page or control means copying the pattern and getting the order right by hand. I want the options layout described in one place, with each page's texts guaranteed to be captured before its controls. The hierarchy the controllers and tests rely on must stay exactly as it is today.

Today `Build` creates the `OptionsManager` and then runs twelve statements. For each page it calls `Page(options.transform, name, count)` and stores the result in the matching field: `OptionsPage`, `GraphicsPage`, `LanguagePage` or `SoundPage`. It then hangs controls under that page one `Child(...).AddComponent<...>()` call at a time. The graphics page has one extra step. `GraphicsPageTexts` is read with `GetComponentsInChildren<Text>()` directly after `Page` returns and before the two dropdowns and the slider are added. A comment carries that constraint: "Read right after the page's three texts exist, so it holds those three."

The weakness is that the layout and the procedure are tangled together. To see what the options screen contains, you have to read the statements in sequence. To extend it, you copy a statement and choose its position by hand. If someone moves the `GraphicsPageTexts` read below the controls, or writes a new page with a texts read in the wrong place, nothing catches it. Whether the result then changes depends on what the control components do to the hierarchy. Probably they add no `Text` children in this engine, but the comment exists because the order is meant to matter.

What I want is a table of the four pages and a single loop that walks it. Each entry gives the page name, its number of texts, a step that stores the page on the `OptionsManager`, and the controls that follow, in order. The loop always does three things in the same sequence: it builds the page with its texts, runs the store step, then adds the controls. For the graphics page the store step assigns `GraphicsPage` and reads `GraphicsPageTexts`. Because the loop guarantees that step runs before any control exists, the ordering rule becomes structural instead of something a comment asks for.

The same table could hold a component `Type` and call a non-generic `AddComponent`. This file only ever uses the generic `AddComponent<T>()`, though. So each control carries an `Action<GameObject>` that makes that same generic call, for example `go => go.AddComponent<Toggle>()`. I also considered giving `Page` an extra parameter for controls. That would still leave the field assignment and the texts read outside the helper, which is the part that is fragile. I prefer a small nested `OptionsPageLayout` class with a `Store` callback over four special cases in the loop. Both `Action` and the tuples need nothing beyond `System`, which is already imported. A tiny `Control(name, add)` helper next to `Child` keeps the table entries short.

The hierarchy must come out identical, because the controllers index texts by hierarchy order. The table keeps the page order OptionsPage, GraphicsPage, LanguagePage, SoundPage, with the same text counts of 5, 3, 1 and 2. The controls stay in the same order: Joystick; then Resolution, Quality, Brightness; then Language; then Music, Effects. Under the current lines the graphics page gets "GraphicsPage Text 0" to "GraphicsPage Text 2", then "Resolution", "Quality" and "Brightness", and `GraphicsPageTexts` holds those three texts. Under the table the loop builds those same three texts, the store step reads the same three into `GraphicsPageTexts`, and the same three controls follow. The language page gives "LanguagePage Text 0" followed by "Language" in both versions. `options.gameObject.SetActive(false)` still runs after the loop, so the options object is still hidden once `Build` returns.

Nothing outside the options section changes. Program and the test world call `Build(language)` as before, and `IntroLength` keeps its value, so the intro timing in the menu tests is unaffected. The fields set on `OptionsManager` are the same four page fields plus `GraphicsPageTexts`, and they hold the same objects.

A few edge cases need thought. A page with no controls, which none is today, would work with an empty array. The `Store` lambda's `options` parameter sits in a static field initializer, so it does not clash with the local `options` in `Build`. The static table is built once and only describes objects; every `Build` call still creates fresh `GameObject`s, so repeated scene loads in tests do not share hierarchy. One thing the table cannot prevent is a `Store` callback that forgets to assign its field. Each entry names its field right next to its page name, though, which makes that easy to spot.

The header comment says the `OptionsManager` has "four pages of texts and controls". That stays true, but I will point it at the table so readers know where the layout now lives. The old comment about reading `GraphicsPageTexts` moves into the graphics entry's store step and now also says why it is safe: that step runs before the controls exist.

A test should pin down the full child order under "Options": the page names, then under each page its texts followed by its controls, by name. It should also check that `GraphicsPageTexts` has length 3 and contains exactly "GraphicsPage Text 0" to "GraphicsPage Text 2". Finally it should confirm the options object is inactive after `Build`, so any future reordering of the table shows up at once.

@@ -2,7 +2,8 @@
  * Builds the MainMenuHUD scene's objects in code: a GameStatus holding the EN, PL and DE language
  * files and three fonts that carry only a name, a MainMenuController whose five-text main page
  * starts hidden, an Intro animator whose entry state lasts IntroLength seconds, and a hidden
- * OptionsManager with four pages of texts and controls. Page and Child hang each new object under
+ * OptionsManager with four pages of texts and controls, laid out in OptionsPages, each page's
+ * texts stored before its controls are added. Page and Child hang each new object under
  * its parent, so the texts sit in the hierarchy order the controllers index by.
  */
 using System;
@@ -20,6 +21,61 @@
     /// Seconds the intro's entry state runs before it ends.
     /// </summary>
     public const float IntroLength = 30;
+
+    /// <summary>
+    /// One options page: its texts, the step that stores it on the OptionsManager, and the controls
+    /// that follow the texts in the hierarchy, in order.
+    /// </summary>
+    sealed class OptionsPageLayout
+    {
+        public string Name;
+        public int Texts;
+        // Runs once the page's texts exist and before any of its controls are added.
+        public Action<OptionsManager, GameObject> Store;
+        public (string Name, Action<GameObject> Add)[] Controls;
+    }
+
+    static readonly OptionsPageLayout[] OptionsPages =
+    {
+        new OptionsPageLayout
+        {
+            Name = "OptionsPage", Texts = 5,
+            Store = (options, page) => options.OptionsPage = page,
+            Controls = new[] { Control("Joystick", go => go.AddComponent<Toggle>()) },
+        },
+        new OptionsPageLayout
+        {
+            Name = "GraphicsPage", Texts = 3,
+            Store = (options, page) =>
+            {
+                options.GraphicsPage = page;
+                // Read before the controls are added, so it holds the page's three texts.
+                options.GraphicsPageTexts = page.GetComponentsInChildren<Text>();
+            },
+            Controls = new[]
+            {
+                Control("Resolution", go => go.AddComponent<Dropdown>()),
+                Control("Quality", go => go.AddComponent<Dropdown>()),
+                Control("Brightness", go => go.AddComponent<Slider>()),
+            },
+        },
+        new OptionsPageLayout
+        {
+            Name = "LanguagePage", Texts = 1,
+            Store = (options, page) => options.LanguagePage = page,
+            Controls = new[] { Control("Language", go => go.AddComponent<Dropdown>()) },
+        },
+        new OptionsPageLayout
+        {
+            Name = "SoundPage", Texts = 2,
+            Store = (options, page) => options.SoundPage = page,
+            Controls = new[]
+            {
+                Control("Music", go => go.AddComponent<Slider>()),
+                Control("Effects", go => go.AddComponent<Slider>()),
+            },
+        },
+    };
 
     public static void Build(string language)
     {
@@ -41,19 +97,13 @@
         new GameObject("Intro").AddComponent<Animator>().AddState("", IntroLength, new MainMenuIntroAnim());
 
         OptionsManager options = new GameObject("Options").AddComponent<OptionsManager>();
-        options.OptionsPage = Page(options.transform, "OptionsPage", 5);
-        Child(options.OptionsPage.transform, "Joystick").AddComponent<Toggle>();
-        options.GraphicsPage = Page(options.transform, "GraphicsPage", 3);
-        // Read right after the page's three texts exist, so it holds those three.
-        options.GraphicsPageTexts = options.GraphicsPage.GetComponentsInChildren<Text>();
-        Child(options.GraphicsPage.transform, "Resolution").AddComponent<Dropdown>();
-        Child(options.GraphicsPage.transform, "Quality").AddComponent<Dropdown>();
-        Child(options.GraphicsPage.transform, "Brightness").AddComponent<Slider>();
-        options.LanguagePage = Page(options.transform, "LanguagePage", 1);
-        Child(options.LanguagePage.transform, "Language").AddComponent<Dropdown>();
-        options.SoundPage = Page(options.transform, "SoundPage", 2);
-        Child(options.SoundPage.transform, "Music").AddComponent<Slider>();
-        Child(options.SoundPage.transform, "Effects").AddComponent<Slider>();
+        foreach (OptionsPageLayout layout in OptionsPages)
+        {
+            GameObject page = Page(options.transform, layout.Name, layout.Texts);
+            layout.Store(options, page);
+            foreach ((string name, Action<GameObject> add) in layout.Controls)
+                add(Child(page.transform, name));
+        }
         options.gameObject.SetActive(false);
     }
 
@@ -70,6 +120,12 @@
         return go;
     }
 
+    /// <summary>A named control whose component the given action adds.</summary>
+    static (string Name, Action<GameObject> Add) Control(string name, Action<GameObject> add)
+    {
+        return (name, add);
+    }
+
     /// <summary>A page holding the given number of texts.</summary>
     static GameObject Page(Transform parent, string name, int texts)
     {
